Several shop operations give up without leaving any trace. A shop info request without a session, a lottery result that cannot be presented, a mileage reward whose product data is missing, a limit refresh for an unknown product, an unrecognised server restrict kind and a policy page that fails to open all look like nothing happened. Each should leave a warning in the log naming the operation and the values needed to find the cause. Ordinary cases must stay quiet, and lookups that screens may repeat must not flood the log. Return values, texts and scene changes stay as they are.

The shop state object has a handful of places where an operation stops because something it needs is absent, and every one of them stops silently. The caller gets null, false or an empty string, or gets nothing at all from a void method. From the outside, a broken product table, a missing session and a perfectly normal "nothing to do" look the same. I want the abnormal outcomes to say so in the log, with enough values to act on, and I want the normal ones to remain silent.

The clearest case is Request_ShopInfo. Its single condition joins two very different facts: whether a session exists and whether DirtyFlag is set. Clean data is a healthy reason to skip the fetch; a missing session is not, because the data is known to be stale and nobody fetches it. I split the condition. With no session the method warns if the data is dirty and returns; with a session it tests DirtyFlag exactly as it does now. The flag itself is not touched, so a later call can still start the coroutine.

TryLotteryPresent has a guard that returns false when either the manager or the session is null. If cards or items are waiting at that moment, the player has received something and no scene displays it. The warning reports the source passed in, which of the two objects is present, and how many cards and items are waiting. If both lists are empty I keep quiet, since there is nothing to present and nothing is lost. For example, a call with Post and one waiting card while the session is null returns false today with no trace; afterwards it still returns false, and the log says one card is waiting and the session is absent.

GetMileageProduct is the one place where I reshape code and do not merely attach a message. At present each grade repeats the same steps: look up its product, return it if it is found, otherwise break out and reach the shared return null. By the time control arrives there, the method no longer knows which product index failed, and that index is the very thing a person needs in order to check the product table. A bare message after the switch could name the grade but not the index.

So the switch now only picks the index for the grade, and one lookup follows it. Take points that reach Grade_S when the S product is absent from the data: today the result is null and nothing is written. With the new lines the result is still null, and the warning names Grade_S, the product index and the points. When the product exists, the same object comes back as before. For points that reach no grade, the default branch returns null before any lookup, which matches the present path, where no case applies and the data manager is not consulted.

The alternative was to put a warning into each of the five branches. That leaves the lookup logic duplicated and adds five copies of a message that would drift apart. It would also be easy to forget one if another grade is ever introduced. Selecting the index first keeps the lookup and the report together, and the method gets shorter as a side effect.

UpdateRestrictCount falls back to local product data when there is no cash info for the index. If the local data is missing too, flag stays false and the refresh does not happen, exactly as for a product that simply has no limit. These are different situations: the second is ordinary, the first means that an index arrived which neither source knows. I add an else to the existing null test so that only the unknown index is reported. A product whose m_maxBuy is zero still passes through without a word.

The two GetLimitCount overloads that take server info handle restrict kinds 1 to 4 and return an empty string for anything else. A kind of 5 with a count of 3 therefore yields no limit text today, although the server evidently means to restrict the product. The returned text stays empty, because I have no wording for an unknown kind and inventing one would mislead players. What changes is that the log now carries the shop_index, the kind and the count. A kind of 0 also lands in the default branch, and I treat it as the plain "no restriction" value, so it produces nothing.

Both overloads share one small helper for that report, called from their default branches. The overload that works from product data and a buy count is a different matter. Its default covers product types without a limit, which is a legitimate state of local data and not a mismatch with the server. Warning there would be noise, so I leave it alone.

Opening the web page depends on the manager, on the pushed dialog and on the dialog's NWebPage component. Any of the three can be missing and the outcome is silence. I add an else at each level with its own message, since the remedies differ: no manager points to the scene, a failed push probably points to the bundle, and a missing component points to the prefab. The last one is slightly different in effect, because the dialog has been pushed by then and merely never gets its address, so its message says that. Flattening the method into early returns would read a little better, but it would disturb working lines for no diagnostic gain.

Volume needs some thought. The mileage product is asked for by the reward dialog and the summon shop screen, and limit texts are probably rebuilt whenever a product list refreshes. One bad table entry could then repeat the same line many times. For those two I keep a set of keys already reported and write each only once. The mileage key is the grade, and the restrict key combines shop_index with the kind, so a second faulty product or a changed kind is still reported. The others are responses to discrete actions, and there each occurrence is worth its own line.

The key set is static because GetMileageProduct is static, and it must work without going through the instance. It is never cleared, which means a fault is not reported a second time in the same run even if the shop object is recreated. I accept that: the first warning already holds what is needed, and the set is bounded by the number of grades and the combinations of product and kind the server sends. Message text for these cases is built only on the failing path, so healthy lookups pay nothing.

I use Debug.LogWarning and not LogError, because the game continues in all of these cases and the methods keep returning what they return now. A common prefix with the class name lets someone filter the log for shop problems, and each message starts with the method it comes from. No new import is needed, since UnityEngine and the generic collections are the only things involved.

Tests should pin the unchanged results first: null for a grade whose product is missing, null for points below every grade, an empty text for kinds 0 and 5, false from TryLotteryPresent without a session. On top of that, a log capture can check that kind 5 gives one warning over two calls while kind 0 gives none, and that a request without a session warns only while DirtyFlag is set and leaves it set. Because the reported keys live for the whole run, such tests should use a shop_index or grade of their own, otherwise an earlier test could swallow the warning they expect.

@@ -161,6 +161,42 @@
 	
 	void Update () 
 	{
+	}
+
+	/// <summary>
+	/// Keys already reported by LogShopWarningOnce. Static because GetMileageProduct is static, and
+	/// never cleared, so each key is reported once per run.
+	/// </summary>
+	private static readonly HashSet<string> sm_LoggedWarningKeys = new HashSet<string>();
+
+	private static void LogShopWarning(string message)
+	{
+		Debug.LogWarning("[NShopInven] " + message);
+	}
+
+	/// <summary>
+	/// For lookups that a screen may repeat on every refresh: only the first warning with a given
+	/// key is written.
+	/// </summary>
+	private static void LogShopWarningOnce(string key, string message)
+	{
+		if( sm_LoggedWarningKeys.Add(key) )
+			LogShopWarning(message);
+	}
+
+	/// <summary>
+	/// Reports a server restrict kind that GetLimitCount has no text for. Kind 0 means no
+	/// restriction and is not reported.
+	/// </summary>
+	private static void LogUnknownRestrict(NetCashProductInfo info)
+	{
+		if( info.sell_restrict <= 0 )
+			return;
+
+		LogShopWarningOnce(
+			string.Format("restrict:{0}:{1}", info.shop_index, info.sell_restrict),
+			string.Format("GetLimitCount: product {0} has unknown restrict kind {1} with count {2}, so no limit text is shown.",
+				info.shop_index, info.sell_restrict, info.sell_restrict_cnt));
 	}
 
     /// <summary>
@@ -239,7 +275,16 @@
 	public bool TryLotteryPresent(InLotteryForm from)
 	{
 		if (NManagerBase.sm_BaseInstance == null || NSession.sm_Session == null)
+		{
+			// With both lists empty there is nothing to present, so nothing is lost.
+			if (m_TryShopCards.Count > 0 || m_TryShopItems.Count > 0)
+			{
+				LogShopWarning(string.Format("TryLotteryPresent: result from {0} is not shown. Manager present: {1}, session present: {2}, waiting cards: {3}, waiting items: {4}.",
+					from, NManagerBase.sm_BaseInstance != null, NSession.sm_Session != null,
+					m_TryShopCards.Count, m_TryShopItems.Count));
+			}
 			return false;
+		}
 
 		// Stored before the lists are checked, so the source is kept even when the method returns
 		// false.
@@ -317,7 +362,15 @@
     /// </summary>
     public void Request_ShopInfo()
     {
-        if( NSession.sm_Session != null && NShopInven.sm_Instance.DirtyFlag == true )
+        if( NSession.sm_Session == null )
+        {
+            // DirtyFlag stays set, so a later call can still start the fetch.
+            if( DirtyFlag == true )
+                LogShopWarning("Request_ShopInfo: shop data is dirty but there is no session, so it is not fetched.");
+            return;
+        }
+
+        if( NShopInven.sm_Instance.DirtyFlag == true )
         {
             NSession.sm_Session.StartCoroutine(NSession.sm_Session.Process_ShopInfo());
         }
@@ -480,46 +533,38 @@
 	static public NProductData GetMileageProduct( uint mileagepoint )
 	{
 		MileageGrade _grade = GetMileageGrade (mileagepoint);
+		int productIndex = 0;
 		switch( _grade )
 		{
 		case MileageGrade.Grade_R:
-		{
-			NProductData product = NDataManager.sm_Instance.FindProductData(NConstantsCS.Shop_Mileage.R_Grade_Product);
-			if( product != null )
-				return product;
-		}
-		break;
+			productIndex = NConstantsCS.Shop_Mileage.R_Grade_Product;
+			break;
 		case MileageGrade.Grade_SS:
-		{
-			NProductData product = NDataManager.sm_Instance.FindProductData(NConstantsCS.Shop_Mileage.SS_Grade_Product);
-			if( product != null )
-				return product;
-		}
-		break;
+			productIndex = NConstantsCS.Shop_Mileage.SS_Grade_Product;
+			break;
 		case MileageGrade.Grade_S:
-		{
-			NProductData product = NDataManager.sm_Instance.FindProductData(NConstantsCS.Shop_Mileage.S_Grade_Product);
-			if( product != null )	
-				return product;
-		}
-		break;
+			productIndex = NConstantsCS.Shop_Mileage.S_Grade_Product;
+			break;
 		case MileageGrade.Grade_A:
-		{
-			NProductData product = NDataManager.sm_Instance.FindProductData(NConstantsCS.Shop_Mileage.A_Grade_Product);
-			if( product != null )	
-				return product;
-		}
-		break;
+			productIndex = NConstantsCS.Shop_Mileage.A_Grade_Product;
+			break;
 		case MileageGrade.Grade_B:
-		{
-			NProductData product = NDataManager.sm_Instance.FindProductData(NConstantsCS.Shop_Mileage.B_Grade_Product);
-			if( product != null )	
-				return product;
-		}
-		break;
-		}
-
-		return null;
+			productIndex = NConstantsCS.Shop_Mileage.B_Grade_Product;
+			break;
+		default:
+			// No grade reached yet, which is normal and not reported.
+			return null;
+		}
+
+		NProductData product = NDataManager.sm_Instance.FindProductData(productIndex);
+		if( product == null )
+		{
+			LogShopWarningOnce(
+				"mileage:" + _grade,
+				string.Format("GetMileageProduct: no product data for {0}, product index {1}, at {2} points.",
+					_grade, productIndex, mileagepoint));
+		}
+		return product;
 	}
 
 	/// <summary>
@@ -544,6 +589,10 @@
 			{
 				if( data.m_maxBuy > 0 )
 					flag = true;
+			}
+			else
+			{
+				LogShopWarning(string.Format("UpdateRestrictCount: product {0} has neither cash info nor product data, so its limit is not refreshed.", productIndex));
 			}
 		}
 
@@ -644,6 +693,7 @@
 			restrictCount = string.Format (NUtil.Localize("Product_Restrict_One"), netCashProductInfo.sell_restrict_cnt);
 			break;
 		default:
+			LogUnknownRestrict(netCashProductInfo);
 			restrictCount = string.Empty;
 			break;
 		}
@@ -678,6 +728,7 @@
 			restrictCount = string.Format (NUtil.Localize("Product_Restrict_One"), leftCount);
 			break;
 		default:
+			LogUnknownRestrict(netCashProductInfo);
 			restrictCount = string.Empty;
 			break;
 		}
@@ -737,7 +788,19 @@
 				{
 					webPage.SetURL(url, false);
 				}
-			}
+				else
+				{
+					LogShopWarning("OpenWebPage: the dialog has no NWebPage component, so it gets no address: " + url);
+				}
+			}
+			else
+			{
+				LogShopWarning("OpenWebPage: the web page dialog could not be pushed for " + url);
+			}
+		}
+		else
+		{
+			LogShopWarning("OpenWebPage: there is no manager to open " + url);
 		}
 	}
 
